Tapping a card slot or the holder-extension button on the main equip screen sometimes does nothing at all, and there is no way to tell why. The slot handler gives up without a word when the current character has no data, has no slot array, reports an index outside that array, or has no unlock cost for its first locked slot. The extension handler also gives up silently when the common key/value table is not loaded. Each of these refusals should leave a clear warning saying which tap was dropped and why. What the screen shows the player should stay the same.

The main element handles a slot tap in two steps. The callback stores `_slot_index` and switches the state to `OnSlotTap`. On the next `Update`, that state sets `_state` back to `Update` first and then runs several checks. Some of these checks simply `return`. If `char_table.id == 0`, it returns. If `char_table.cardSlots` is null, it returns. If `_slot_index` is negative or `>= slots.Length`, it returns. Once a locked slot (-1) is found, if `GetReleaseItemNum` gives a negative count for the first locked slot, it returns. The extension branch does the same thing when `_commonKeyValueTableAccessor` is null. In all of these cases the element goes idle again, nothing is pushed, and the tap disappears without leaving any trace.

Resetting the state early is correct, because it keeps the element tappable, so I am not touching that. The weakness is the error reporting. Every one of these exits means the data does not match what the panel offered the player. Either the character record is missing, or the slot array is absent or shorter than the panel's slots, or the unlock-cost table has no row, or the common table never loaded. Anyone debugging "the slot does nothing" gets no clue which of these happened, because all of them look exactly the same from the outside.

I want each exit to say why it fired and keep the same control flow. I am not turning any of these cases into a user-facing dialog. Those dialogs are separate stack elements with their own meanings, such as shortage or max reached, and a data inconsistency is not something the player can fix. Throwing is also wrong. `Update` runs every frame, and the current behaviour of staying idle and tappable is the safe fallback. So each exit keeps its `return`, and `UnityEngine.Debug.LogWarning` runs just before it. I write the full `UnityEngine.Debug` name so it cannot clash with anything the `brivovio` namespace might export.

The slot exits all need the same context: the tapped index, the character id and a reason. Writing that by hand four times would invite drift. So I am adding one private helper next to `OnSlotTap` that takes `charid` and a reason string. It formats them with `_slot_index` into a single line. The extension exit has only one message and no slot context, so it logs directly.

To report which locked slot had no cost, I need the index that `System.Array.IndexOf(slots, -1L)` returns. Right now that call is made inline inside the `GetReleaseItemNum` argument. I am moving it into a local, `release_slot`, and passing that local. The value and the call order stay the same, so the cost lookup behaves exactly as before. The comment above the extension check says the tap "does nothing" without the accessor. That will no longer be entirely true, so I am changing it to say that nothing happens beyond a warning.

Here is an example. Say the current character has id 7, and its `cardSlots` has 3 entries. The panel reports a tap on slot 4. Today, the `OnSlotTap` state resets to `Update`, sees `4 >= 3`, and returns with nothing recorded. With the change, it logs "MainStackElement: slot tap 4 for chara id 7 ignored: index is outside the 3 slots of the character" and then returns in the same way. Now take a slot array of {5, -1, -1} with a tap on slot 1. If the cost lookup for `release_slot` 1 is negative, the new message reads "...slot tap 1 for chara id 7 ignored: no release cost is defined for locked slot 1". If the cost is zero or more, nothing new happens, and the item-count comparison and pushes run as before.

Some edge cases need care. In the `id == 0` case, `charid` is still the value from `getCurrentChara()`, so the message shows which character was requested. That is more useful than showing the zero id. The out-of-range message reads `slots.Length`, and it can only be reached after the null check has passed, so this is safe. None of the new lines change `_state`, the pushed elements or the return points. So `CanTap`, and the flow's check that peeks this element and calls `CanTap`, see the same behaviour as today.

A test should cover each case. A character with id 0, a null slot array, an index equal to `slots.Length`, a negative index, a negative release cost and a null table accessor should each produce exactly one warning naming that reason. In every one of those cases, nothing should be pushed, and the state should end at `Update`. An in-range open slot and a locked slot with a valid cost should produce no warning and should push the same elements as before.

@@ -123,17 +123,20 @@
 						UserInfoManger.CHAR_DATA char_table = UserInfoManger.Instance.GetCharData(charid);
 						if(char_table.id == 0)
 						{	// キャラクターなしは処理しない
+							WarnSlotTapIgnored(charid, "no character data");
 							return;
 						}
 						long[] slots = char_table.cardSlots;
 						if(slots == null)
 						{	// スロットデータがなければ処理しない
+							WarnSlotTapIgnored(charid, "character has no card slot data");
 							return;
 						}
 						// Indexes outside the character's slot array are ignored.
 						if(_slot_index >= slots.Length ||
 						   _slot_index < 0)
 						{	// 未拡張スロットならスロット拡張しない
+							WarnSlotTapIgnored(charid, string.Format("index is outside the {0} slots of the character", slots.Length));
 							return;
 						}
 						// -1 marks a locked slot: locked slots lead to the unlock flow, and open
@@ -142,9 +145,11 @@
 						{	// スロット解放ウィンドウ表示
 							// Slots open in order, so the cost is the first locked slot's, as the
 							// window shows and charges. A negative count means no cost: nothing opens.
-							int release_num = UI.EquipReleaseSlotWindow.GetReleaseItemNum(System.Array.IndexOf(slots, -1L));
+							int release_slot = System.Array.IndexOf(slots, -1L);
+							int release_num = UI.EquipReleaseSlotWindow.GetReleaseItemNum(release_slot);
 							if(release_num < 0)
 							{
+								WarnSlotTapIgnored(charid, string.Format("no release cost is defined for locked slot {0}", release_slot));
 								return;
 							}
 							int have_itemnum = UserInfoManger.Instance.GetItemNum(14);
@@ -180,9 +185,10 @@
 					{
 						_state = State.Update;
 						// Both limits below are read from this accessor, so without it the tap
-						// does nothing.
+						// does nothing beyond a warning.
 						if(TBsingleton<TBDBManager>.Instance._commonKeyValueTableAccessor == null)
 						{	// テーブルデータがなければ処理しない
+							UnityEngine.Debug.LogWarning("MainStackElement: extend tap ignored: common key value table is not loaded");
 							return;
 						}
 						//取得カード数
@@ -278,6 +284,14 @@
 			_state = State.OnSlotTap;
 		}
 
+		/// <summary>
+		/// Reports why a slot tap was dropped, so a tap that opens nothing can be traced.
+		/// </summary>
+		private void WarnSlotTapIgnored(int charid, string reason)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("MainStackElement: slot tap {0} for chara id {1} ignored: {2}", _slot_index, charid, reason));
+		}
+
 		private void OnHaveListTap()
 		{
 			if (CanTap() == false)
